Every locomotive appears twice in the pass that shows the chosen engine: once for its plain body and once for its `_color` part. The enable line and the player-color tint line are copied into each block, so the show pass is a long run of near-identical pairs. Adding or renaming an engine means touching two blocks in step. It is easy to show a body without its colored part, or to forget the tint. Each type's engine model should be named in one place, and its body and colored part should always be shown and tinted together. What appears on screen must not change.

Today the method maps the saved level to a type through a descending chain of thresholds. It then hides every renderer under andivonat except the root, and walks the children again to re-enable what belongs to that type. In that second walk, the engine is handled by eight pairs of conditions. Each pair tests the type against one value (0, 4, 8, VASUTIDEPOEPITES, SINEPITES, VASUTIALAGUTEPITES, 32, 36) and one exact child name. The first condition of a pair enables the plain body. The second enables the `_color` part and sets its `_Color` to `VelroVex.szin.szinek [jatekosSzine]`.

The pairs differ only in the type value and the base name. The `_color` name is always the base name plus `_color`. That regularity is what I want to exploit. The knowledge "type X uses model Y" currently lives in sixteen conditions, and the tint call is copied eight times.

My plan is a small private helper, `mozdonyModellNeve`, that returns the base model name for a type, or null when no engine is defined for it. The method calls it once, right after the threshold chain, and keeps the result in a local `mozdonyNeve`. The show pass then needs just two conditions. A child named exactly `mozdonyNeve` has its renderer enabled. A child named `mozdonyNeve + "_color"` is enabled and tinted with the same color call as before. Adding an engine becomes one more return in the helper, and the body and colored part can no longer drift apart.

I considered a static array of names indexed by type. The types are sparse, though (0, 4, 8, 13, 32, 36 and three named constants), so an index table would be mostly empty. It would also be sized by values I cannot see. I also considered a switch. That needs the named constants to be compile-time constants, which is probably true but still has to be checked. A plain if-chain of equality tests compiles either way, and it reads the same as the threshold chain above it. I use the same brace style as the rest of the file.

The threshold chain stays exactly as it is. It decides the type, and only the type-to-model step moves. The Steam handling, with its `h` counter and its range test, is untouched. The same goes for the three wagon conditions, which sit after the engine block and are still enabled for every type. The hide pass still runs first, so the order the header comment insists on still holds.

There is one edge case about equality. The old pairs were independent `if`s. If two of the named constants happened to share a value with one of the literal types, the old code would show two engines at once. The helper returns the first match instead. The helper checks the types in the same order the pairs appeared, so the engine the old code showed first still wins. The constants are probably distinct, since each names its own model, so this should make no visible difference.

A type with no engine, such as 13 if none of the named constants equals 13, gives null. The two new conditions test `mozdonyNeve != null` first, so nothing matches and no engine appears. That is what the old code did for such a type. The null check also avoids ever matching a child literally named `_color`.

Two example inputs show the result is unchanged. For level 85 the chain gives 8 and the helper gives "train_diesel_09". In the second walk, the child "train_diesel_09" gets its renderer enabled, and "train_diesel_09_color" is enabled and tinted. This matches the old tipus == 8 pair exactly. For level 0, when not loading, the type is VASUTIDEPOEPITES and the helper gives "train_steam_02". The old code showed "train_steam_02" and tinted "train_steam_02_color", and the new code does the same.

The header comment speaks of re-enabling "the matching engine, its player-colored part". That is still accurate, and I add a sentence saying where the type's model name comes from. The old comment above the pairs, "Each engine has a plain body plus a _color part, and only the _color part takes the player's color", still describes the behaviour, so I keep its meaning above the two new conditions. The helper gets its own comment explaining the null return. Nothing outside this file calls anything I rename. The only outside call passes `mostBetotleniKell` as the bool and keeps working unchanged.

A test should check three things. For each of the eight engine types, exactly the body and `_color` objects of that model end up enabled among the engines. Only the `_color` renderer's material receives the player color. A type outside the list enables no engine but still enables the three wagons.

@@ -2,8 +2,9 @@
  * Reads a level number from the saved game when loading and maps it to a locomotive type through
  * descending thresholds. It then hides every renderer under andivonat and re-enables only the
  * matching engine, its player-colored part, the first Steam object when the type is in range, and
- * the three wagons. The hide pass must run before the show pass, or models from an earlier call
- * would stay visible.
+ * the three wagons. The engine's model name for each type is kept in mozdonyModellNeve, and its
+ * colored part is that name with "_color" appended. The hide pass must run before the show pass,
+ * or models from an earlier call would stay visible.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +43,8 @@
 			} else {
 				tipus = VASUTIDEPOEPITES;
 			}
+		// Null when the type has no engine; then only the wagons are shown.
+		string mozdonyNeve = mozdonyModellNeve (tipus);
 		// GetComponentsInChildren also returns andivonat itself, which is why the root is skipped
 		// by name.
 		foreach (Transform gyerek in andivonat.transform.GetComponentsInChildren<Transform> ()) {
@@ -61,62 +64,13 @@
 				}
 				// Each engine has a plain body plus a _color part, and only the _color part takes
 				// the player's color.
-				if (tipus == 0 && gyerek.gameObject.name == "train_diesel_01") {
+				if (mozdonyNeve != null && gyerek.gameObject.name == mozdonyNeve) {
 					gyerek.GetComponent<Renderer> ().enabled = true;
 				}
-				if (tipus == 0 && gyerek.gameObject.name == "train_diesel_01_color") {
+				if (mozdonyNeve != null && gyerek.gameObject.name == mozdonyNeve + "_color") {
 					gyerek.GetComponent<Renderer> ().enabled = true;
 					// Renderer.material gives this renderer its own material instance, so the tint
 					// does not change other objects sharing the asset.
-					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
-				}
-				if (tipus == 4 && gyerek.gameObject.name == "train_diesel_05") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-				}
-				if (tipus == 4 && gyerek.gameObject.name == "train_diesel_05_color") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
-				}
-				if (tipus == 8 && gyerek.gameObject.name == "train_diesel_09") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-				}
-				if (tipus == 8 && gyerek.gameObject.name == "train_diesel_09_color") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
-				}
-				if (tipus == VASUTIDEPOEPITES && gyerek.gameObject.name == "train_steam_02") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-				}
-				if (tipus == VASUTIDEPOEPITES && gyerek.gameObject.name == "train_steam_02_color") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
-				}
-				if (tipus == SINEPITES && gyerek.gameObject.name == "train_steam_04") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-				}
-				if (tipus == SINEPITES && gyerek.gameObject.name == "train_steam_04_color") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
-				}
-				if (tipus == VASUTIALAGUTEPITES && gyerek.gameObject.name == "train_steam_05") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-				}
-				if (tipus == VASUTIALAGUTEPITES && gyerek.gameObject.name == "train_steam_05_color") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
-				}
-				if (tipus == 32 && gyerek.gameObject.name == "train_electric_04") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-				}
-				if (tipus == 32 && gyerek.gameObject.name == "train_electric_04_color") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
-				}
-				if (tipus == 36 && gyerek.gameObject.name == "train_electric_08") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
-				}
-				if (tipus == 36 && gyerek.gameObject.name == "train_electric_08_color") {
-					gyerek.GetComponent<Renderer> ().enabled = true;
 					gyerek.GetComponent<Renderer> ().material.SetColor ("_Color", VelroVex.szin.szinek [jatekosSzine]);
 				}
 				// The wagons are re-enabled whatever the type, so every engine pulls the same
@@ -133,4 +87,34 @@
 			}
 		}
 	}
+	// Gives the model name of the engine shown for a type; its colored part is the same name with
+	// "_color" appended. The types are checked in a fixed order and the first match wins. Types
+	// without an engine give null, and then no engine is shown.
+	private string mozdonyModellNeve(int tipus){
+		if (tipus == 0) {
+			return "train_diesel_01";
+		}
+		if (tipus == 4) {
+			return "train_diesel_05";
+		}
+		if (tipus == 8) {
+			return "train_diesel_09";
+		}
+		if (tipus == VASUTIDEPOEPITES) {
+			return "train_steam_02";
+		}
+		if (tipus == SINEPITES) {
+			return "train_steam_04";
+		}
+		if (tipus == VASUTIALAGUTEPITES) {
+			return "train_steam_05";
+		}
+		if (tipus == 32) {
+			return "train_electric_04";
+		}
+		if (tipus == 36) {
+			return "train_electric_08";
+		}
+		return null;
+	}
 }
